On the names tab, the only way to undo an edit is to roll back every title and state text at once. Someone who mistypes one unit name after carefully changing several other texts must either lose the good edits or remember the old wording and retype it. Let callers put a single text, identified by its property name, back to the last stored value while all other edits stay as they are. The caller should be told when nothing could be restored, either because no stored values exist yet or because the name is not one of the tab's texts. The full rollback must keep working as it does.

The model holds a serialized baseline in _backup, and ClearData is the one way back to it. It hands the whole string to BindingData, which parses it into a fresh st_NameSetting and then copies that entity onto the properties. The copy covers everything in the map, so undo is all or nothing. The information needed for a finer undo is already in the baseline; what is missing is a way to take just one value out of it.

An example shows the gap. Say the baseline has UnitName1 as "kg" and OrderTitle as "Order", and the user changes them to "t" and "Job". Calling ClearData today gives "kg" and "Order", so the wanted OrderTitle edit goes with the unwanted unit edit. With the new RestoreText called for "UnitName1", the result is "kg" and "Job". The model still counts as changed, because the serialized current values still differ from the baseline in the order title, and that is correct: there is still something to save.

The natural tool is the copy helper that already takes a map. If I give it a map with only one pair, it should touch only that property, in line with the comment on the field that a column absent from the map is never copied. The value then arrives on the property by the same kind of copy that the full rollback uses, so trimming and change notification probably behave the same for both. I prefer this to reading and writing the property by reflection here, which would be a second path for the same job, and to a switch over all the names, which would have to be kept in step with the map by hand.

The map runs from entity column to property name, while a caller on the tab knows the property name. So I need a lookup in the other direction. A plain loop over the pairs is enough for a map of this size, and a second, reversed static dictionary would be one more thing to keep in step. The lookup does rest on a condition the dictionary itself does not enforce: keys are unique, values need not be. If two columns ever fed the same property, the first one found would win, so I state that rule in the comment on the map field.

Parsing needs a small split. The string overload of BindingData parses and copies in one go, and the single restore wants only the first half. I move the parsing into ParseEntity, which returns the entity, and let BindingData call it. ClearData passes the same string through the same two steps, so its result does not change. Parsing still uses the full map even for a single text, because the string was written with the full map and a shorter one could misread it.

Two cases cannot restore anything. Before InitialData or SaveSuccessful there is no baseline, and a wrong name has no column. Both return false and leave the properties alone. I considered throwing for an unknown name, but a boolean lets a screen treat both cases alike, and nothing is left half done. A null name matches no mapped property and ends the same way. When the text already equals its baseline the method returns true, since the property then holds the stored value.

Nothing existing has to adapt. The working setting code creates the tab model, calls InitialData on it and reads the individual properties for its CSV output, and all of those members keep their signatures. The new method sits only on this class and not on ITabWorkingModelBase, because the other tab models would otherwise have to implement it too. The one-pair map is a new dictionary for each call; the shared static map must never be narrowed, since every instance uses it.

A test should load an entity, edit two texts, restore one and check that it is back while the other keeps its edit and ChangedData is still true. Restoring the second as well should make ChangedData false for values without outer spaces. It should also pin false for an unknown name and for a model that has never been loaded, and confirm that after SaveSuccessful the restored value is the newly saved one and not the one first loaded.

@@ -5,7 +5,7 @@
  * InitialData binds an entity once and records its serialized form. ChangedData compares a fresh
  * serialization of the current values with that record, and SendData uses the result to decide
  * whether to return the model. SaveSuccessful and ClearData move the baseline forward or roll the
- * properties back to it.
+ * properties back to it; RestoreText rolls back a single property and keeps the other edits.
  */
 using CalmeVio;
 using MelsaTra.Common;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Filled lazily by MapDictionary and shared by every TabNameBO; entity property name to
         /// property name here. A column absent from this map is never read, copied or compared.
+        /// RestoreText searches the values, so no two columns may share a property.
         /// </summary>
         private static Dictionary<string, string> _mapColumnName;
         /// <summary>
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// Puts one property back to its baseline value and leaves every other edit alone. Returns
+        /// false, changing nothing, when there is no baseline yet or the name is not a mapped
+        /// property.
+        /// </summary>
+        public bool RestoreText(string propertyName)
+        {
+            string columnName = FindColumnName(propertyName);
+
+            if (!IsDataLoaded() || columnName == null)
+            {
+                return false;
+            }
+
+            // A map holding only this pair keeps the copy away from the other properties.
+            var singleMap = new Dictionary<string, string>();
+            singleMap.Add(columnName, propertyName);
+            ObjectUtil.CopyPropertyValues(ParseEntity(_backup), this, singleMap);
+
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the current properties through the same map as the baseline and compares
         /// ordinally, so case and whitespace inside a value matter; a null _backup differs from any
         /// non-null string.
@@ -271,12 +294,33 @@
         /// The string must come from this map's serialization, since the same map drives the
         /// parsing.
         /// </summary>
+        private st_NameSetting ParseEntity(string data)
+        {
+            var nameSetting = new st_NameSetting();
+
+            return ObjectUtil.GenerateEntityFromString(nameSetting, data, MapDictionary);
+        }
+
+        /// <summary>
+        /// Looks the map up backwards, from a property name here to its entity column; null when
+        /// the name is not mapped.
+        /// </summary>
+        private string FindColumnName(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> pair in MapDictionary)
+            {
+                if (pair.Value == propertyName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         private void BindingData(string data)
         {
-            var nameSetting = new st_NameSetting();
-
-            nameSetting = ObjectUtil.GenerateEntityFromString(nameSetting, data, MapDictionary);
-            BindingData(nameSetting);
+            BindingData(ParseEntity(data));
         }
 
         private void BindingData(st_NameSetting entity)
